Two SetupMatchPatternData objects that hold the same characters in the same order compare as unequal unless they share one collection object. Even two freshly created empty instances are different, so code cannot tell whether two sets of template data match. An instance built with a null collection also throws when asked for its hash code.

Equality should depend on the characters and their order, and equal instances must return equal hash codes, including those built with null. A null collection should stay distinct from an empty one. The documentation should tell callers that editing the characters now changes both results.

Equals(SetupMatchPatternData) ends in `_matchPatternData == other._matchPatternData`. Both operands are Collection<char>, which does not overload ==, so this is a reference comparison. It asks whether two instances share one list object, not whether they carry the same data. GetHashCode has the same basis: it forwards to the collection's own GetHashCode, which is the identity-based one inherited from Object. The two methods agree with each other, but both answer the wrong question for a class whose whole purpose is to carry template characters.

This affects ordinary use. The contour distance functions create a new SetupMatchPatternData() for each call when the caller supplies none, so two such defaults never compare equal although both are empty. The class is also marked [Serializable], and an instance that has been saved and loaded gets its own collection, so it is unequal to its source even when every character survived.

Take one instance holding 'A', 'B' and a second instance with a separate collection also holding 'A', 'B'. The present Equals returns false, and the hash codes are unrelated identity values. With the new lines, the references differ, neither is null, both counts are 2 and both positions match, so Equals returns true. The hash starts at 17, becomes 17 * 31 + 65 = 592 after 'A' and 592 * 31 + 66 = 18418 after 'B', for both instances. If the second instance holds 'B', 'A' instead, Equals stops at index 0 and returns false, and its hash is 18448.

I compare by position and do not treat the collection as a set, because a Collection<char> is an ordered list that allows duplicates, and nothing here says the order is meaningless. Enumerable.SequenceEqual would shorten the comparison, but it needs System.Linq and still needs the null cases handled first. A plain loop over Count and the indexer keeps the code on the types already in use. Keeping the reference check as the first step gives the cheap answer when both sides share a collection.

Null needs a deliberate rule, since the existing comment in GetHashCode admits that an instance built with null throws there. Today two such instances already compare equal, because null == null is true, yet neither can produce a hash code. I keep that equality and return 0 for the hash. Null against an empty collection is unequal today and stays unequal. An empty collection hashes to 17, so the two cases also differ in hash, although the equality contract does not require that.

The main cost is mutability. At present the hash code stays the same while characters are added to or removed from the same collection. With content equality it has to follow the content, otherwise equal instances could hash differently. An instance used as a dictionary key and then edited may therefore no longer be found. A constant hash would avoid that but would put every instance in one bucket, and keeping the identity hash would break the contract with Equals. I accept the change and state it in the documentation of the class, of MatchPatternData and of GetHashCode.

The hash multiplication can overflow for longer character lists, so it runs inside an unchecked block. Without it, a project built with overflow checking would throw an OverflowException from GetHashCode. Neither method's signature changes, and no field is added, so the serialized layout is not touched. I still have to check that the Equals(object) overload ends up in the typed method, so that hash-based containers see the same rule.

Tests should pin down equal content in separate collections, different order, different length, a shared collection, two default instances, null against null, null against empty, and a null argument to Equals. Each equal pair should also assert equal hash codes. One more test should add a character to one of two equal instances and expect them to become unequal, then add the same character to the other and expect equality again.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// Contains optional characters taken from the image contained in the ROI.
     /// Contains the data of the new pattern matching template
+    /// Instances are compared by the characters they hold, not by the identity of the
+    /// collection, so two instances filled separately with the same characters are equal.
     /// </remarks>
     [Serializable]
     public sealed class SetupMatchPatternData
@@ -42,6 +44,10 @@
         /// </summary>
         /// <value>A <see cref="Collection{Char}"/> of
         /// optional characters taken from the image contained in the ROI.</value>
+        /// <remarks>
+        /// Adding, removing or reordering characters changes the result of
+        /// <see cref="Equals(SetupMatchPatternData)"/> and <see cref="GetHashCode"/>.
+        /// </remarks>
         public Collection<char> MatchPatternData
         {
             get
@@ -75,11 +81,25 @@
         /// this <see cref="SetupMatchPatternData"/>; otherwise, 
         /// <see langword="false"/>.
         /// </returns>
+        /// <remarks>
+        /// Two instances are equal when they hold the same characters in the same order.
+        /// A null collection is equal only to another null collection.
+        /// </remarks>
         public bool Equals(SetupMatchPatternData other)
         {
-            // The collections are compared with the == operator.
-            return other != null
-                && _matchPatternData == other._matchPatternData;
+            if (other == null) return false;
+
+            Collection<char> otherData = other._matchPatternData;
+            // Either both share one collection or both are null.
+            if (_matchPatternData == otherData) return true;
+            if (_matchPatternData == null || otherData == null) return false;
+            if (_matchPatternData.Count != otherData.Count) return false;
+
+            for (int i = 0; i < otherData.Count; ++i)
+            {
+                if (_matchPatternData[i] != otherData[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -112,11 +132,22 @@
         /// <returns>
         /// A 32-bit signed integer hash code.
         /// </returns>
+        /// <remarks>
+        /// The hash code follows the characters, so do not edit them while the instance is
+        /// used as a key in a hash-based container.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // The collection is read without a null check, so a report built with null throws
-            // here.
-            return _matchPatternData.GetHashCode();
+            // A report built with null has no characters to hash.
+            if (_matchPatternData == null) return 0;
+
+            // The order of the characters counts here because it counts in Equals.
+            int hash = 17;
+            unchecked
+            {
+                foreach (char c in _matchPatternData) hash = hash * 31 + c;
+            }
+            return hash;
         }
     }
 }
